The generated platform options header has a section headed "select peripherals in use on this MCU", but the generator offers no way to make that selection. The USB device and its endpoints, for instance, always come out as 1, so a project without USB has to correct the header by hand.

Let code that creates this file see which peripherals can be chosen, leave some out before it is written, and take that back. Left-out peripherals should read 0, unknown names should be refused, and USB endpoints should read 0 whenever USB is off. The header should also explain what 1 and 0 mean. With nothing left out, all current values must stay.

Update builds the header from two parts: the project's copyright block and a fixed template. The only thing it does to the template is turn the two-character marker \t into as many spaces as project.IndentSpaces says. Nothing about the peripherals passes through that step, so whatever value the template holds for an option is the value every project receives.

That sits badly with the template's own comment, which says to select the peripherals in use on this MCU. The selection can only happen in the finished header, by hand. The class is the natural place for it, because it owns both the text and the moment of writing, and its constructor takes only the project.

The USB part shows the effect. With IndentSpaces at 2, the template line for si32McuOption_usb0 comes out as a define with the value 1, and the block beneath it then defines usb0ep1 to usb0ep4 as 1 as well. A project without USB gets exactly the same lines. Once usb0 is excluded, the first line keeps its name and its column alignment but ends in 0.

I considered reading the selection from the project, since Update already uses project.Properties. That would mean a new member on an interface defined elsewhere, and every implementation would have to follow. Keeping the selection on PlatformOptionsFile itself leaves the constructor and the interface alone, and a caller that never uses it need not know it exists.

I also considered a placeholder in each option line of the template. It would work, but the template would stop reading like the header it produces, and a forgotten placeholder would end up in C code. A pattern that recognises an option line and captures its name leaves the template readable. It also gives me the list of valid names for free, so there is no second table to keep in step when a peripheral is added.

The pattern has to be strict about what counts as a peripheral. It accepts a define of si32McuOption_ followed by lower-case letters and digits only, then spaces, then a lone 0 or 1. A name with an underscore after the prefix does not match, which keeps options describing the core or the power modes out of reach, provided they are spelled that way; I still have to check that against the whole template. The captured name is compared as a whole, so excluding usb0 does not touch the usb0ep1 line by accident.

Switching usb0 off exposes a second gap. The endpoint defines sit inside a conditional on si32McuOption_usb0 with no alternative branch, so with USB off the four endpoint options would not exist at all. A preprocessor test treats a missing name as 0, but ordinary C code that uses the option as a value would fail to compile. I therefore give the conditional an else branch that defines all four as 0, and the comment above it says so. This branch also helps someone who sets usb0 to 0 by hand in the finished header.

The else branch means that each endpoint name appears twice in the template. For the list of names I take distinct values, so usb0ep1 is offered once. For the rewriting, the duplication does no harm: excluding usb0ep1 alone turns its 1 into 0 in the first branch and writes 0 over 0 in the second, while usb0ep2 to usb0ep4 keep their values.

A wrong name should not pass quietly. If a caller writes usb instead of usb0 and nothing happens, the header looks fine and the peripheral stays on, which is the very mistake this option is meant to prevent. So both excluding and including check the name against the list and throw an ArgumentException that contains it. The comparison is case-sensitive, because the names are C identifiers. Including a peripheral only removes the exclusion; it never forces a 1, so the template remains the authority on defaults.

Timing matters a little. The selection is consulted when Update runs, so a later exclusion shows up only at the next Update. The constructor sets IsUserFile, which probably means that an existing copy on disk is not overwritten; if so, the choice has to be made before the file is first written. I do not want to change that behaviour, and a short comment on the method about the next Update is enough. The set lives in the object and the template string is never modified, so repeated updates cannot accumulate changes.

For callers that exclude nothing, the replacement hands every matched line back as it was, and the indentation step still runs afterwards with the same arguments. The header text does differ in three small ways for everyone: a line explaining 1 and 0, the longer endpoint comment, and the else branch. With usb0 at 1 the else branch is skipped by the preprocessor, so no option changes its value.

A test should pin down four things. Without exclusions, usb0 and the first set of endpoint defines still end in 1. After excluding usb0, its define ends in 0 with its spacing intact, and the else branch supplies 0 for all four endpoints. After including it again, the next Update gives the same contents as a fresh object. Finally, a name such as usb raises ArgumentException and leaves the selection untouched, while the list of names contains usb0 and mentions each endpoint exactly once.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ApplicationBuilder.Model {
     public class PlatformOptionsFile : GeneratedFile {
 
         private IProject    project;
 
+        // names of the peripherals to leave out, as they appear behind si32McuOption_
+        private readonly HashSet<string> excludedPeripherals = new HashSet<string>();
+
 
         public PlatformOptionsFile (IProject project) : base(@"myPlatformOptions.h")
         {
@@ -13,11 +19,65 @@
         }
 
 
+        // Names of all peripherals that the generated file has an option for,
+        // e.g. usb0 for si32McuOption_usb0.
+        public IEnumerable<string> Peripherals
+        {
+            get
+            {
+                return peripheralOption.Matches(template)
+                    .Cast<Match>()
+                    .Select(option => option.Groups[2].Value)
+                    .Distinct();
+            }
+        }
+
+
+        // Write the option of the given peripheral as 0 from the next Update() on.
+        public void ExcludePeripheral(string name)
+        {
+            CheckPeripheral(name);
+            excludedPeripherals.Add(name);
+        }
+
+
+        // Undo ExcludePeripheral(): the option gets its value from the template again.
+        public void IncludePeripheral(string name)
+        {
+            CheckPeripheral(name);
+            excludedPeripherals.Remove(name);
+        }
+
+
         public override void Update()
         {
             Contents  = project.Properties.CopyrightBlock + "\n\n";
-            Contents += template.Replace(@"\t", string.Empty.PadLeft((int)project.IndentSpaces, ' '));
-        }
+            Contents += ApplyExclusions(template).Replace(@"\t", string.Empty.PadLeft((int)project.IndentSpaces, ' '));
+        }
+
+
+        private void CheckPeripheral(string name)
+        {
+            if (!Peripherals.Contains(name))
+            {
+                throw new ArgumentException("Unknown peripheral: " + name, "name");
+            }
+        }
+
+
+        private string ApplyExclusions(string text)
+        {
+            return peripheralOption.Replace(text, option =>
+                excludedPeripherals.Contains(option.Groups[2].Value)
+                    ? option.Groups[1].Value + "0"
+                    : option.Value);
+        }
+
+
+        // Matches the define of one peripheral in the template. Peripheral names have
+        // no underscore; options with one in their name are not peripherals.
+        private static readonly Regex peripheralOption =
+            new Regex(@"(define si32McuOption_([a-z0-9]+) +)[01]\b");
 
 
         private string template = @"#ifndef __myPlatformOptions__guard__
@@ -103,6 +163,7 @@
 # define si32PlatformOption_mcu_sim3lxxx 0
 
 // select peripherals in use on this MCU:
+// (1 = in use, 0 = not in use)
 # if si32PlatformOption_mcu_sim3u1xx
 
 # \tinclude <sim3u1xx.h>
@@ -166,12 +227,17 @@
 // Full Speedd Universal Serial Bus (device only)
 # \tdefine si32McuOption_usb0                1
 
-// USB Endpoints
+// USB Endpoints (all 0 when usb0 is not in use)
 # \tif si32McuOption_usb0
 # \t\tdefine si32McuOption_usb0ep1           1
 # \t\tdefine si32McuOption_usb0ep2           1
 # \t\tdefine si32McuOption_usb0ep3           1
 # \t\tdefine si32McuOption_usb0ep4           1
+# \telse
+# \t\tdefine si32McuOption_usb0ep1           0
+# \t\tdefine si32McuOption_usb0ep2           0
+# \t\tdefine si32McuOption_usb0ep3           0
+# \t\tdefine si32McuOption_usb0ep4           0
 # \tendif
 
 // Analog to Digital Converter
